The widget tests check that a quick second click counts as a double click, but never that a slow second click does not, so a button that treated every repeat click as a double one would still pass. The key binding box is likewise tried after only one idle frame, so nothing shows it stays open until a key arrives. Tests should be able to let a stated amount of time pass, with the pointer resting where they choose, instead of counting frames by hand. Cover both cases and keep all existing checks.

The click test covers only one side of the double-click rule. It waits half a second, clicks "Press" once, presses it again two frames later, and expects "click", "click", "double". The waiting comment says a button counts its first click as a double one within 0.4 s of being made, so there is a time limit, but no click on that button comes late after an earlier one. A button that stopped measuring time after its first click, and called every later one double, would give exactly the list expected today.

The second gap is of the same sort. The key binding box gets one idle frame and then Q. That proves a key is accepted, but says nothing about a box that closes by itself or reports a change after a few more frames. A player looking for the right key takes much longer than one frame, so this is worth holding down.

Both cases need time to pass, and the tests have no direct way to say so. The first test runs a loop of ten frames for its half second, and the text field test runs five frames over the field for its quarter second. The reader has to multiply by the frame length to see what either loop means. Two more hand-written loops would make that worse, so I want one helper that takes seconds and runs the matching number of ordinary frames.

I could give the frame helper a longer time step instead and pass the half second in a single update. I prefer not to: the tests drive the widgets in small steps, and one large step would exercise something different from a run of frames. The helper therefore calls Frame repeatedly with its default button state and no keys. The pointer position is optional and defaults to (0, 0), which is where the first test already waits. The text field test passes (200, 110), so its pointer stays where the loop keeps it now.

The conversion from seconds to frames needs some care, because dividing one float by another can land just under a whole number, and a plain cast would then lose a frame. Adding a half before the cast rounds to the nearest frame. At 0.05 s per frame, 0.5 s gives 10 frames and 0.25 s gives 5, the same counts the two loops have today, so replacing them leaves the timing of those tests as it is. A time that is not a multiple of the frame length is rounded, and the helper's summary should say so.

For the slow clicks I add two in a row, each after half a second of waiting. The first follows the double click and shows that the button returns to single clicks. The second follows a plain single click, which is the ordinary slow pair. A full click begins with a hover frame, so the first slow press comes twelve frames, or 0.6 s, after the quick press. The second comes thirteen frames, or 0.65 s, after the first, since the release frame counts too. Both are clear of the 0.4 s limit.

The expected events then read "click", "click", "double", "click", "click", followed by "centred" and the two checkbox entries as before. With a button that calls every repeat click double, the present list still matches, while the new one fails because an extra "double" follows each slow "click". Since the whole list is compared in order, no separate assertion is needed.

For the binding box, the single idle frame becomes half a second, after which the test asserts that nothing is in the bound list and that the box is not removed. Q is then pressed as before, and the existing checks on the reported pair, Space then Q, and on removal stay in place. The comment there speaks of one idle frame, which stops being true, so it has to be reworded. Only test code is involved, so nothing changes for users of the widgets.

@@ -191,6 +191,20 @@
             Frame(x, y, KeyOrButtonState.JustUp);
         }
 
+        /// <summary>
+        /// Lets the given time pass in whole frames (rounded to the nearest one), with the pointer
+        /// resting at world point (x, y) and every key and button up.
+        /// </summary>
+        void Wait(float seconds, float x = 0, float y = 0)
+        {
+            // The half keeps a quotient just below a whole number from losing a frame.
+            int frames = (int)(seconds / Dt + 0.5f);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame(x, y);
+            }
+        }
+
         void ClickOn(GuiWidget widget)
         {
             // Clicks 3 units inside the top-left corner, e.g. a widget at (100, 100) is clicked at
@@ -218,23 +232,26 @@
             centred.OnClicked += b => events.Add("centred");
             check.OnCheckedChanged += c => events.Add("checked " + c.IsChecked);
             // Half a second first: a button counts its first click as a double one within 0.4 s of being made.
-            for (int i = 0; i < 10; i++)
-            {
-                Frame(0, 0);
-            }
+            Wait(0.5f);
 
             // The first full click on "Press" records one "click".
             Click(100 + 3, 100 + 3);
             // A second press two frames (0.1 s) after the first press records another "click" and
             // then "double".
             Frame(103, 103, KeyOrButtonState.JustPressed);
+            // Clicks more than 0.4 s apart are single ones: one after the double click and one
+            // after a single click each record just "click".
+            Wait(0.5f);
+            Click(100 + 3, 100 + 3);
+            Wait(0.5f);
+            Click(100 + 3, 100 + 3);
             // "Mid" is 30 wide and centred on x = 500, so its box starts at 485 and 500 - 15 + 3
             // lands inside it.
             Click(500 - 15 + 3, 100 + 3);
             // Two clicks on the checkbox turn it on and then off, one change event each.
             Click(100 + 16, 200 + 16);
             Click(100 + 16, 200 + 16);
-            Assert.Equal(new[] { "click", "click", "double", "centred", "checked True", "checked False" }, events);
+            Assert.Equal(new[] { "click", "click", "double", "click", "click", "centred", "checked True", "checked False" }, events);
 
             var answers = new List<bool>();
             // The question box makes its own buttons as children of itself; the first of them
@@ -260,9 +277,12 @@
             var bound = new List<KeyOrButton>();
             var binding = new GuiKeyBindingbox("b", "jump", Key.Space, window);
             binding.OnKeyBindingChanged += (from, to) => { bound.Add(from); bound.Add(to); };
-            // One idle frame, then the next key pressed replaces Space; the change is reported as
-            // (old, new) and the box closes.
-            Frame(0, 0);
+            // Half a second without a key neither changes the binding nor closes the box.
+            Wait(0.5f);
+            Assert.Empty(bound);
+            Assert.False(binding.IsRemoved);
+            // The next key pressed replaces Space; the change is reported as (old, new) and the
+            // box closes.
             Frame(0, 0, KeyOrButtonState.Up, Key.Q);
             Assert.Equal(new[] { new KeyOrButton(Key.Space), new KeyOrButton(Key.Q) }, bound);
             Assert.True(binding.IsRemoved);
@@ -322,10 +342,7 @@
                 // (200, 110) lies over the field; editing only happens while the pointer hovers
                 // it.
                 Frame(200, 110, KeyOrButtonState.Up, keys);
-                for (int i = 0; i < 5; i++)
-                {
-                    Frame(200, 110);
-                }
+                Wait(0.25f, 200, 110);
             };
 
             type(new[] { Key.A });
